The fan test in the bonus tests checks the wrong effect after its first surface. The effect is found by its clone name and destroyed at the end of each pass. Unity only destroys an object at the end of a frame, and the loop runs no frame between taps. So the lookups for the piston and IceRock passes can return the Ground effect again.

The test should check the effect each tap actually makes. It should fail clearly when a tap makes no effect or more than one. It should also confirm what its comment claims: each tap spends exactly one shop fan.

The fan test loads Level 1 with five shop fans and puts an IceRock box beside the piston. It then loops over three surfaces: Ground, PistonLandScape and IceRock. On each pass it moves the player, taps FanBTN and looks up the effect with GameObject.Find("Fan_Fx(Clone)"). It checks the effect's height, z and parent, then calls Object.Destroy on it. Nothing else happens between passes, and in particular there is no Host.Frame.

Object.Destroy in Unity is deferred. The object stays in the scene, still findable by name, until the current frame ends. The harness runs Level 1's real scene frame by frame, so it probably follows the same rule.

On the second pass the scene therefore holds two objects named Fan_Fx(Clone): the Ground effect and the new piston effect. GameObject.Find returns whichever it meets first, which may well be the old one. The third pass has up to three candidates.

So the piston and IceRock assertions may be checking the Ground effect. Take the Ground effect, which sits at 0.6 above the Ground's top with no parent. Checked against the piston's expectation, 1.2 below the piston's top, it fails for a reason that has nothing to do with the piston. In a luckier layout it could even pass by coincidence.

The parent check makes this worse. The IceRock pass expects the effect to be a child of ice. A stale Ground effect has no parent, so a correct game would still fail that pass.

A second gap is in the loop itself. If a tap makes no effect, fx is null and the next line throws a NullReferenceException. That says nothing about which surface or which tap went wrong. If a tap makes two effects, nothing notices.

The closing comment says FanShop went from 5 to 2 over the three taps, but nothing checks that. Only the final value of 1, after the mobile taps, is asserted.

I have three fixes to choose from. Running a Host.Frame after each Destroy would flush it. But a frame also moves physics and the player, and it advances whatever timing the fan effect has. That changes what the later passes measure. Object.DestroyImmediate would remove the effect at once. But the file does not use it, and I would rather not depend on the harness supporting it. Renaming the effect once it has been checked needs only the name property, which every GameObject has. After that, a later Find for Fan_Fx(Clone) can no longer reach it, and the Destroy can stay as it is.

Renaming also gives a free extra check. Right after renaming the effect just found, a second Find for Fan_Fx(Clone) must return null. That proves the tap made exactly one effect.

I will put this in a small static helper next to Calm, since both parts of the test need it. It finds the effect, asserts it is not null, renames it and asserts no second effect remains. The loop then calls the helper instead of GameObject.Find. The later assertions do not change.

Before the loop I also want to pin the starting count. Level 1 gives no free fan (its row is "1 000"), so every tap spends a shop fan. I will keep a local counter starting at 5, assert data.FanShop equals it before the loop, and after each tap assert that it has dropped by one.

With today's code, if the game somehow spent two fans on the Ground tap, only the final value of 1 could catch it, and only indirectly. With the counter, the Ground tap must leave 4, the piston tap 3 and the IceRock tap 2. A miscount then fails on the pass that caused it.

The mobile tail sets the platform to IPhonePlayer and taps twice, with and without touch. The comment says only one of those taps spends a fan, and the final assertion of 1 stays. The tap that does spend should also make an effect, and that effect should be the only unchecked one left. The last IceRock effect was renamed, so it cannot be confused with this one. I will call the helper once more after the count assertion and extend the comment to say so. That adds a check and loosens none. The Assert.Null for Fan_Fx(Clone) in ButtonsDoNothingInTurboOrInAMenu runs in its own Load and is unaffected.

A couple of edge cases. The IceRock effect is parented to ice. Renaming it changes only its name, so the parent assertion still reads the right transform. The renamed objects are still destroyed and disappear at the next frame boundary, as before, so no test or later frame sees extra objects. Every other test calls Load, which calls Game.Reset and reloads Level1, so renamed leftovers cannot leak into them. No production names or behaviours change. Only the test's own lookups become exact.

@@ -33,6 +33,19 @@
 	{
 		Scenes.Objects["Generator1"].SendMessage("GenerateDisable");
 		Host.Frame();
+	}
+
+	// The one effect the last fan tap made. Object.Destroy only takes effect at the end of a frame,
+	// so an effect checked earlier in the same frame could still be found by its clone name. The
+	// effect is renamed as it is taken, so a later lookup cannot find it again, and a second effect
+	// from the same tap is caught.
+	static GameObject TakeFanEffect()
+	{
+		GameObject fx = GameObject.Find("Fan_Fx(Clone)");
+		Assert.NotNull(fx);
+		fx.name = "Fan_Fx(Checked)";
+		Assert.Null(GameObject.Find("Fan_Fx(Clone)"));
+		return fx;
 	}
 
 	[Fact]
@@ -118,6 +131,9 @@
 		ice.transform.position = new Vector3(4, -3, 0);
 		Host.Frame(60);
 		Transform player = Scenes.Objects["Player"].transform, piston = Scenes.Objects["PistonLandScape"].transform;
+		// Level 1 gives no free fan, so every tap below spends a shop fan.
+		int fans = 5;
+		Assert.Equal(fans, data.FanShop);
 		foreach (string surface in new[] { "Ground", "PistonLandScape", "IceRock" })
 		{
 			Transform under = surface == "Ground" ? Scenes.Objects["Ground"].transform : surface == "IceRock" ? ice.transform : piston;
@@ -126,7 +142,9 @@
 			player.position = new Vector3(surface == "Ground" ? 0 : under.position.x - 0.3f, -1, 0);
 			float top = under.position.y + under.localScale.y / 2;
 			Game.TapButton("FanBTN", true);
-			GameObject fx = GameObject.Find("Fan_Fx(Clone)");
+			// The tap spends one fan and makes exactly one effect, not one left from an earlier pass.
+			Assert.Equal(--fans, data.FanShop);
+			GameObject fx = TakeFanEffect();
 			// Expected heights are 0.6 above the Ground's top, 1.2 below the piston's top and 0.25
 			// above IceRock's top. For example, a top of -2.5 puts IceRock's effect at -2.25. Only
 			// the IceRock effect becomes a child of the surface.
@@ -136,11 +154,12 @@
 			Object.Destroy(fx);
 		}
 		// FanShop went from 5 to 2 over the three taps; on a mobile platform only one of the next
-		// two taps spends a fan, leaving 1.
+		// two taps spends a fan, leaving 1, and that tap makes the one new effect.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Game.TapButton("FanBTN", true);
 		Game.TapButton("FanBTN");
 		Assert.Equal(1, data.FanShop);
+		TakeFanEffect();
 	}
 
 	/// <summary>
